NextScreen and PreviousScreen each repeat the same steps: fetch the shown item, fully zoom it out if it is zoomed, then page. Keeping two copies risks them drifting apart. Paging in either direction should share one zoom-out step, with behaviour unchanged.

Both paging overrides are async void and have identical bodies except for the base call. Each reads items[currentShownItemIndex] and checks whether CurrentZoomFactor differs from 1. If it does, it awaits ZoomOutFull before calling base.NextScreen or base.PreviousScreen. The rule "a page change first resets zoom" therefore lives in two places. Any later tweak, such as also resetting the zoom buttons, would have to be made twice.

I want one private async helper that does the fetch, the check and the awaited zoom-out, and both overrides should await it. The helper returns Task rather than void so callers can await it, which is why System.Threading.Tasks needs to be imported. Whatever ZoomOutFull returns can be awaited inside an async Task method, as it is awaited today. I considered folding both directions into a single method with a direction flag. That would change the shape of the public overrides that the scroll-snap base expects, so a shared pre-step is the smaller and clearer cut. The doc comment on NextScreen stays true and needs no change.

Timing must not shift. In the current code the item is read synchronously before any await, and that remains true because an async method runs synchronously up to its first await. With factor 1 no await is reached, the helper's task is already complete, and base.NextScreen still runs at once. For example, paging forward at factor 1 calls base.NextScreen immediately today and will still do so. Paging backward at factor 2 awaits ZoomOutFull and then calls base.PreviousScreen, both before and after. Exceptions, such as an out-of-range index when there are no items, still surface in the async void override just as they do now.

A test should cover both cases. At factor 1, the page changes in the same frame without ZoomOutFull being called. At a factor above 1, ZoomOutFull completes before the base paging runs, in both directions.

@@ -7,6 +7,7 @@
  * the shown item fully out.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using SelvoRo.Common;
 using SelvoRo.Utils;
 using Zenject;
@@ -235,22 +236,25 @@
         /// </summary>
         public override async void NextScreen()
         {
+            await ZoomOutShownItemFull();
+
+            base.NextScreen();
+        }
+
+        public override async void PreviousScreen()
+        {
+            await ZoomOutShownItemFull();
+
+            base.PreviousScreen();
+        }
+
+        // Fully zooms out the shown item if it is zoomed; completes at once at factor 1.
+        private async Task ZoomOutShownItemFull()
+        {
             var currentItem = items[currentShownItemIndex];
-            
+
             if (currentItem.CurrentZoomFactor != 1)
                 await currentItem.ZoomOutFull();
-
-            base.NextScreen();
-        }
-
-        public override async void PreviousScreen()
-        {
-            var currentItem = items[currentShownItemIndex];
-
-            if (currentItem.CurrentZoomFactor != 1)
-                await currentItem.ZoomOutFull();
-
-            base.PreviousScreen();
         }
 
     }
